The storage key struct embeds its value name as a fixed inline buffer of 256 UTF-16 units, but nothing helps callers fill it correctly. A default instance has a null array. A caller who builds the array from a string naturally sizes it to the string, which does not match the fixed layout. A name of 256 or more characters leaves no room for a terminating zero. Reading the name back means scanning the raw array by hand. Callers need a safe way to set and read the name that rejects names the native side cannot represent.

The struct tagZALNORIA_Storage_Key declares valueName as a ushort array marshaled with ByValArray and SizeConst 256, followed by valueType and valueSize. The doc comment already warns that a default instance leaves the array null and tells callers to allocate 256 elements. That is the whole of the help on offer. Every caller has to know the buffer length, allocate it, copy characters in one by one, and remember that the native side expects a zero-terminated name inside the fixed block.

The natural way to get this wrong is to convert a string straight into an array of its own length. For "Volume" that gives a six-element array where the layout declares 256. An embedded array shorter than SizeConst does not match the declared layout, so it most likely fails when marshaled. A caller who does allocate 256 elements can still copy a 256-character name into it. In that case no terminating zero is left, and native code that scans for the end of the name reads past the field into valueType. A string containing a zero character is cut short on the native side without any warning. Reading back has the opposite problem: the array is all 256 slots, and the real name ends at the first zero, which every caller has to find for itself.

I want two small instance methods on the struct itself. SetValueName always allocates a fresh buffer of exactly the declared length and copies the characters in. It rejects names that cannot be represented instead of truncating them silently. GetValueName reads up to the first zero. Placing these on the struct keeps the rule next to the layout it depends on. Methods and constants do not take part in sequential layout, so the 520-byte shape the native code relies on is unchanged. I considered only extending the comment, but the comment already says what to do and the struct still offers no correct way to do it.

To keep the length in one place, I introduce a public constant for it and use it in the MarshalAs attribute as SizeConst. An attribute argument accepts a constant, so the marshaled size stays 256 and the helpers can no longer drift from the declaration.

On edge cases: a null name becomes the empty name, which is an all-zero buffer. That seems more useful than throwing, because an empty value name is a legitimate key in a storage API. A name whose length is at least the buffer length is rejected with an ArgumentException on the name parameter, because the last slot must stay zero. So a 255-character name fits and leaves element 255 at zero, and a 256-character name throws. Any zero character inside the name is also rejected, since the native reader would stop there and the stored key would differ from the one the caller asked for. On the read side, a null array reads as the empty name. I handle that by treating its length as zero rather than branching to a literal. A buffer filled by native code with no zero at all is read to its end rather than overrunning.

Concretely, under today's code a caller who writes valueName from "Volume" as a six-element array produces a struct that does not fit its layout. After the change, SetValueName("Volume") produces a 256-element array. Its first six elements hold the character codes and the remaining 250 are zero, and GetValueName returns "Volume". A 300-character name today would overflow a hand-built buffer or lose its terminator. Now it throws before anything reaches native code.

Nothing existing changes for callers. The field, its type, its marshaling size and the other two fields stay as they are, so code that fills valueName by hand still compiles and marshals exactly as before. The doc comment has to change, because its advice to allocate the array manually is no longer the recommended path. It should also say that the array must be exactly the declared length.

A test should pin down the following. Set then get round-trips an ordinary name and leaves the array at the declared length. A 255-character name is accepted with a zero in the last slot. A 256-character name and a name with an embedded zero both throw ArgumentException. Setting a null name gives an all-zero buffer. A default instance reads back as the empty name. An array with no zero reads back in full.

@@ -398,19 +398,68 @@
 	}
 
 	/// <summary>
-	/// valueName is embedded inline as 256 ushorts, or 512 bytes, making the struct 520 bytes. A
-	/// default instance leaves the array null, so allocate 256 elements before passing it to native
-	/// code.
+	/// valueName is embedded inline as 256 ushorts, or 512 bytes, making the struct 520 bytes. The
+	/// array must hold exactly ValueNameLength elements to match the layout, and a default instance
+	/// leaves it null. Use SetValueName to fill it, which always allocates the full buffer and keeps
+	/// a terminating zero, and GetValueName to read the name back.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct tagZALNORIA_Storage_Key
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+		public const int ValueNameLength = 256;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueNameLength)]
 		public ushort[] valueName;
 
 		public _ZALNORIA_eStorageType valueType;
 
 		public uint valueSize;
+
+		/// <summary>
+		/// Copies name into a fresh ValueNameLength buffer followed by a terminating zero. A null
+		/// name is stored as the empty name. A name too long to leave room for the terminator, or one
+		/// containing a zero character, cannot be represented and is rejected.
+		/// </summary>
+		public void SetValueName(string name)
+		{
+			ushort[] buffer = new ushort[ValueNameLength];
+			if (name != null)
+			{
+				if (name.Length >= ValueNameLength)
+				{
+					throw new ArgumentException("The value name must be shorter than " + ValueNameLength + " characters.", "name");
+				}
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (name[i] == '\0')
+					{
+						throw new ArgumentException("The value name must not contain a zero character.", "name");
+					}
+					buffer[i] = name[i];
+				}
+			}
+			valueName = buffer;
+		}
+
+		/// <summary>
+		/// Reads valueName up to its first zero. A null array reads as the empty name, and a buffer
+		/// with no zero is read to its end.
+		/// </summary>
+		public string GetValueName()
+		{
+			int count = valueName == null ? 0 : valueName.Length;
+			int length = 0;
+			while (length < count && valueName[length] != 0)
+			{
+				length++;
+			}
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				chars[i] = (char)valueName[i];
+			}
+			return new string(chars);
+		}
 	}
 
 	/// <summary>
